A menu item keeps showing outdated images once they have been read. If SvgName changes afterwards, the dashboard and ribbon images still come from the old name. An item without SvgName likewise keeps its first LargeImage or menu image as its dashboard image.

Reads should always reflect the current SvgName, LargeImage and menu image, while an image a caller sets explicitly still wins, and setting null still returns to the automatic one. Observers of the dashboard, ribbon and large image keys should be told when SvgName, LargeImage, a dashboard image or the interface's Image is assigned, so bound views do not stay stale.

The dashboard getters use one field for two different things. `_dashboardLargeImage` holds an image that a caller assigned, and it also holds whatever the getter worked out by itself on first read. Once it is non-null, the getter returns it and never looks at SvgName or LargeImage again. `_dashboardSmallImage` works the same way, with the converted native Image as its fallback.

The setters around them do nothing to correct this. The SvgName setter only stores the string, and the LargeImage setter only stores the image. Neither touches the values derived from them, so the first read of a dashboard image fixes the answer until somebody assigns that property directly. The ribbon pair probably fills its fields from SvgName on first read in the same manner, so a name change has to reach those two as well.

Take an item with SvgName "Copy". Reading DashboardLargeImage loads the skin image for "Copy" and stores it. If SvgName then becomes "Paste", the present getter finds a non-null field and still hands back the "Copy" image. With the new lines, assigning "Paste" empties the field because no caller had set it, so the next read calls GetLargeSkinImage with "Paste".

The fallback path goes wrong without any SvgName at all. Say LargeImage is image A, the dashboard image is read once, and LargeImage is then replaced by image B. Today the read after that still gives A, because A was copied into `_dashboardLargeImage`. It is also the reason an item whose SvgName arrives after a first read never shows its skin image. After the change the fallback is simply returned and not stored, so the same sequence gives B, and a later SvgName takes over.

The tempting short fix is to null all four fields whenever SvgName is assigned. I reject it because it throws away images that callers chose on purpose. Code that sets RibbonLargeImage first and SvgName second gets its own image today, and that must continue. The item therefore has to remember where each stored image came from, and the field alone cannot say.

I settle on one boolean per image, true only while the stored image was assigned from outside. The setters compute it as value != null, so assigning null clears both the image and the mark, and the next read goes back to the automatic choice, as the comment on DashboardLargeImage promises today. A second set of image fields would work too, but every setter would then have to keep two references in step, whereas a flag leaves the existing storage alone.

With the flag in place the dashboard getters become flatter. If nothing was set and SvgName is empty, they return the fallback straight away. Otherwise, if the field is null, they load the skin image, and then they return the field. An explicit image is never null while its flag is true, so it can never fall into the loading step. A skin lookup that yields null is still returned as null and tried again on the next read; I do not turn that case into a fallback, since that would be a different behaviour nobody asked for here.

Not storing the small fallback has a price: Image.ToDrawingImage() runs on every read instead of once, and each read may give a different object. I could remember which native image was converted and compare it, but an image resized in place would slip past that check, and the interface setter does resize its image just after assigning it. For a 16 by 16 menu icon I prefer the plain conversion, and I say so in the property's comment.

Correct getters are not enough for views that bind to these values, because an observer only reads again when it is told to. The ribbon setters already raise will and did notifications under their keys, but the dashboard setters are silent, and so are LargeImage and SvgName. I give the dashboard setters the same pair of calls. LargeImage announces its own key plus dashboardLargeImage, since the latter may depend on it. When an explicit dashboard image is in place that second notice is redundant, but it only causes a read that returns the same image.

SvgName feeds four images, so its setter announces all four keys around the assignment and the clearing. The order matters: the will calls come before the name changes, so an observer that asks for the old value still gets the image for the old name, and the did calls come after the stale fields are emptied, so a new read loads the new skin. The did calls run in reverse order to keep the pairs nested.

I also let the SvgName setter return early when the name is unchanged. Today, assigning the same name again keeps the loaded images, and there is no reason to make that start reloading them or waking up observers. Menu setup code assigns names such as SvgNames.SSHGenerator directly to items, so this setter is an ordinary path that ought to stay cheap. For an item with no images loaded yet, the first assignment only finds null fields to clear.

The interface's Image setter is the other input to the small dashboard fallback. It keeps ignoring a null value or one that does not convert, and raises the dashboardSmallImage notice only inside the accepted branch, after the size has been set, so an observer sees the finished image. Code that assigns the native Image property directly bypasses this setter; the next read is still right in that case, but no dashboardSmallImage notice is raised. Covering that would mean overriding the native property, which I consider a larger step than this problem needs.

For callers nothing changes in shape: every property keeps its name, type and accessors. The ribbon decorator, which casts RibbonLargeImage and RibbonSmallImage to NSImage when it builds bar items, keeps compiling and simply receives the image for the current name. A bar item that was already built holds its own glyph, so it probably needs a rebuild or a binding of its own to follow a later name change.

Tests should pin the sequences and not just single reads. Reading, changing SvgName and reading again must give the new skin for all four images, while an explicitly assigned image survives that same name change and gives way once null is assigned. Without SvgName, replacing LargeImage or the menu image must show up in the next dashboard read. An observer test should check that a real name change signals four keys and that repeating the same name signals none.

@@ -92,6 +92,14 @@
 		private Drawing.Image _largeImage;
 		private Drawing.Image _ribbonLargeImage;
 		private Drawing.Image _ribbonSmallImage;
+		/// <summary>
+		/// True while the matching image was assigned by a caller; false when it is empty or was
+		/// loaded from SvgName, in which case a new SvgName may drop it.
+		/// </summary>
+		private bool _dashboardLargeImageIsSet;
+		private bool _dashboardSmallImageIsSet;
+		private bool _ribbonLargeImageIsSet;
+		private bool _ribbonSmallImageIsSet;
 		private Func<bool> _shouldCheck;
 		private Func<bool> _shouldEnable;
 		private string _textRibbon;
@@ -400,52 +408,58 @@
 		}
 
 		/// <summary>
-		/// Resolved lazily on first read: the skin image for SvgName if SvgName is set, otherwise
-		/// LargeImage. A null result is not cached, so the next read tries again; setting null
-		/// clears the cache.
+		/// An image set by a caller wins. Otherwise the skin image for SvgName is loaded on first
+		/// read, or the current LargeImage is returned, uncached, if SvgName is empty. A null skin
+		/// image is not cached, so the next read tries again; setting null clears the cache.
 		/// </summary>
 		public Drawing.Image DashboardLargeImage
 		{
 			get
 			{
+				if(!_dashboardLargeImageIsSet && String.IsNullOrEmpty(SvgName))
+				{
+					return LargeImage;
+				}
 				if(_dashboardLargeImage == null)
 				{
-					if(!String.IsNullOrEmpty(SvgName))
-					{
-						_dashboardLargeImage = GetLargeSkinImage(SvgName);
-					}
-					else
-					{
-						_dashboardLargeImage = LargeImage;
-					}
+					_dashboardLargeImage = GetLargeSkinImage(SvgName);
 				}
 				return _dashboardLargeImage;
 			}
-			set { _dashboardLargeImage = value; }
-		}
-
-		/// <summary>
-		/// Same lazy rule as DashboardLargeImage, but the fallback is the native menu Image
-		/// converted to a drawing image.
+			set
+			{
+				WillChangeValue("dashboardLargeImage");
+				_dashboardLargeImage = value;
+				_dashboardLargeImageIsSet = value != null;
+				DidChangeValue("dashboardLargeImage");
+			}
+		}
+
+		/// <summary>
+		/// Same rule as DashboardLargeImage, but the fallback is the native menu Image, converted
+		/// to a drawing image on every read.
 		/// </summary>
 		public Drawing.Image DashboardSmallImage
 		{
 			get
 			{
+				if (!_dashboardSmallImageIsSet && String.IsNullOrEmpty(SvgName))
+				{
+					return Image.ToDrawingImage();
+				}
 				if (_dashboardSmallImage == null)
 				{
-					if (!String.IsNullOrEmpty(SvgName))
-					{
-						_dashboardSmallImage = GetSmallSkinImage(SvgName);
-					}
-					else
-					{
-						_dashboardSmallImage = Image.ToDrawingImage();
-					}
+					_dashboardSmallImage = GetSmallSkinImage(SvgName);
 				}
 				return _dashboardSmallImage;
 			}
-			set { _dashboardSmallImage = value; }
+			set
+			{
+				WillChangeValue("dashboardSmallImage");
+				_dashboardSmallImage = value;
+				_dashboardSmallImageIsSet = value != null;
+				DidChangeValue("dashboardSmallImage");
+			}
 		}
 
 		public List<IToolStripMenuItem> DropDownItems
@@ -512,7 +526,14 @@
 		public Drawing.Image LargeImage
 		{
 			get { return _largeImage; }
-			set { _largeImage = value; }
+			set
+			{
+				WillChangeValue("largeImage");
+				WillChangeValue("dashboardLargeImage");
+				_largeImage = value;
+				DidChangeValue("dashboardLargeImage");
+				DidChangeValue("largeImage");
+			}
 		}
 
 		/// <summary>
@@ -630,6 +651,7 @@
 			{
 				WillChangeValue("ribbonLargeImage");
 				_ribbonLargeImage = value;
+				_ribbonLargeImageIsSet = value != null;
 				DidChangeValue("ribbonLargeImage");
 			}
 		}
@@ -651,6 +673,7 @@
 			{
 				WillChangeValue("ribbonSmallImage");
 				_ribbonSmallImage = value;
+				_ribbonSmallImageIsSet = value != null;
 				DidChangeValue("ribbonSmallImage");
 			}
 		}
@@ -689,10 +712,46 @@
 			set { base.Submenu = value; }
 		}
 
+		/// <summary>
+		/// A new name drops the skin images loaded for the old one and notifies observers of all
+		/// four images that depend on it. Images set by a caller stay.
+		/// </summary>
 		public string SvgName
 		{
 			get { return _svgName; }
-			set { _svgName = value; }
+			set
+			{
+				if (_svgName == value)
+				{
+					return;
+				}
+
+				WillChangeValue("dashboardLargeImage");
+				WillChangeValue("dashboardSmallImage");
+				WillChangeValue("ribbonLargeImage");
+				WillChangeValue("ribbonSmallImage");
+				_svgName = value;
+				if (!_dashboardLargeImageIsSet)
+				{
+					_dashboardLargeImage = null;
+				}
+				if (!_dashboardSmallImageIsSet)
+				{
+					_dashboardSmallImage = null;
+				}
+				if (!_ribbonLargeImageIsSet)
+				{
+					_ribbonLargeImage = null;
+				}
+				if (!_ribbonSmallImageIsSet)
+				{
+					_ribbonSmallImage = null;
+				}
+				DidChangeValue("ribbonSmallImage");
+				DidChangeValue("ribbonLargeImage");
+				DidChangeValue("dashboardSmallImage");
+				DidChangeValue("dashboardLargeImage");
+			}
 		}
 
 		/// <summary>
@@ -706,8 +765,10 @@
 			{
 				if (value != null && value.ToNSImage() != null)
 				{
+					WillChangeValue("dashboardSmallImage");
 					Image = value.ToNSImage();
 					Image.Size = new CoreGraphics.CGSize(16, 16);
+					DidChangeValue("dashboardSmallImage");
 				}
 
 			}
